Every time the selection in the parent moves, every exception presenter announces that IsSelected changed, so bindings on all rows re-evaluate although at most a few differ. Presenters that neither gain nor lose the selection should stay silent, keeping selection cheap in long lists, while highlights stay correct.

Each presenter listens to its parent, and whenever SelectedItem changes it calls OnPropertyChanged for IsSelected without asking whether its own answer is any different. The parent builds one presenter per exception in its list, so the work for one click grows with the list: every bound row is told to read IsSelected again, and that getter compares ids only to arrive, for nearly all rows, at the same false as before.

Only two kinds of presenter have something to say: one that is selected now, and one that has told somebody it was selected and may no longer be. The first is a plain read of IsSelected. For the second I need a small memory. I could compute the state in the constructor and compare it on each change, but Id has to be allowed to move on the model between selection changes, and a binding could then have read true without that stored state knowing. So I let the getter itself note when it hands out true, and the listener takes and clears that note before reading IsSelected afresh. A false read never wipes the note, so no reader holding true is forgotten.

Take 200 bound presenters, with the selection going from A to B. Today all 200 raise IsSelected. Afterwards A raises because its true was read earlier, B raises because it is true now, and the other 198 raise nothing. If SelectedItem becomes null while B is selected, only B raises, and its getter gives false. If SelectedItem is announced again with the same item, B still raises as it does today.

Matching stays by Id, so two presenters with the selected Id both raise. The visible difference is for a subscriber that counts on an IsSelected event from unselected presenters; bindings don't need it, but other subscribers probably deserve a quick check. A test should use a fake parent, subscribe to three presenters, read IsSelected on each, move the selection, and pin that only the old and new ones raise. A second case should change Id to the selected one, read true, then move the selection away and expect one notification.

@@ -35,6 +35,11 @@
         /// AllDayEventSet callback.
         /// </summary>
         private IWHExceptionModelParent parent;
+        /// <summary>
+        /// True when IsSelected has returned true since the last selection change, so some reader
+        /// may still hold that value and has to be told when the selection moves.
+        /// </summary>
+        private bool selectionReported;
 
         public WHExceptionPresenter(IWHExceptionModelParent parent, WHExceptionDef model)
         {
@@ -50,7 +55,16 @@
                     // Other parent property changes are ignored.
                     if (e.PropertyName == nameof(IWHExceptionModelParent.SelectedItem))
                     {
-                        OnPropertyChanged(nameof(IsSelected));
+                        // Every presenter in the list gets here on each selection change. Only
+                        // one that is selected now, or was reported as selected before, has
+                        // anything new for its bindings.
+                        bool wasReported = selectionReported;
+                        selectionReported = false;
+
+                        if (IsSelected || wasReported)
+                        {
+                            OnPropertyChanged(nameof(IsSelected));
+                        }
                     }
                 };
             }
@@ -219,6 +233,8 @@
                 if (parent != null && parent.SelectedItem != null && parent.SelectedItem.Id == Id)
                 {
                     result = true;
+                    // Never cleared here: an earlier reader may still hold true.
+                    selectionReported = true;
                 }
                 return result;
             }
